Adding a humidifier, mask or accessory refuses an external ID that is already used in the user's company, but editing one does not. The set methods pass any external ID straight to storage, so an edit can give two items the same external ID. That is the very duplicate the add path is meant to prevent, and later lookups by external ID become ambiguous. Updates should follow the same rule as adds: reject an external ID that another item of the same kind already uses. An item that keeps its own ID must still save normally. Callers should be told whether the save happened, as the add methods already do. A list-item form of the update, matching the existing list-item adds, is also wanted.

Right now the three add paths, `AddHumidifier`, `AddMask` and `AddAccessory`, each turn their `ListTypes` value into a list type id with `Convert.ToInt32`. They then call `ExternalIDExists` and only reach the data access layer when that returns false. If it returns true they return 0. `SetHumidifier`, `SetMask` and `SetAccessory` are one-line pass-throughs to `idda` with no check at all.

So the uniqueness rule for external IDs holds only at creation time. Say humidifier 7 is stored with external ID "H-1" and another humidifier has "H-2". Calling `SetHumidifier` with ID 7 and external ID "H-2" goes straight to `idda.SetHumidifier`, and the company then has two humidifiers called "H-2". The add path would have refused that same value. Nothing in the facade stops it, and the set methods return void, so a caller could not even learn of a refusal.

I can't fix this by calling `ExternalIDExists` inside the set methods. That method asks `idda.ExternalIDExists` whether the ID is in use for the list type within the current user's company. It has no parameter for the item being edited. In the common case, where the edit changes only the description or sort order and keeps "H-1", the lookup would find humidifier 7 itself and the save would be refused. That would break every ordinary edit.

The data access interface probably has no "exclude this id" variant, and I should not widen an interface defined elsewhere for this. The facade can work around it instead. It reads the stored item with the existing getter (`idda.GetHumidifier(hum.ID)` and the mask and accessory equivalents). It compares the stored external ID with the incoming one, and runs the duplicate lookup only when the value actually changes. If the value is unchanged, the item cannot be colliding with anything new. If it changed, any match the lookup finds must belong to another item, because the stored row still holds the old value.

I'll put that decision in one private helper. It takes the incoming external ID, the stored one and the list type id. It returns false when the two IDs are equal, and otherwise defers to `ExternalIDExists`. Going through `ExternalIDExists` keeps the company scoping and the fallback to an empty username when the principal is not an `EncoreIdentity`. Updates then get the same scope as adds. That matters because the whole point is that add and update agree.

The comparison ignores case. If the store compares external IDs without regard to case, which is likely, a rename from "h-1" to "H-1" compared ordinally would count as a change. The lookup would then find the item's own row and reject a harmless edit, which would be a new regression. The cost of ignoring case is the reverse edge: on a case-sensitive store, renaming "h-1" to "H-1" while another item holds "H-1" would slip through. That outcome is no worse than today, when every update slips through, so I accept it.

A null external ID on both sides counts as equal under `string.Equals`, so items without an external ID keep saving exactly as before. If the stored item cannot be found, the getter probably returns null. In that case I treat the stored external ID as null and run the normal lookup before handing the item to `idda` as today. Whatever the data layer does with a missing ID stays its business.

For the result, I change the three set methods to return bool: true when saved, false when the new external ID is already used by another item of that kind. The add methods signal a duplicate with a 0 return rather than an exception. A bool follows that pattern, where an exception would change how every existing caller has to handle edits. Existing callers invoke the set methods as statements, so changing the return type from void to bool stays source-compatible. Those callers simply ignore the value. The only observable change for them is that a colliding update no longer reaches storage.

Each public set method delegates to a private overload that takes the already-fetched stored item. That lets the new list-item overloads reuse the same fetch instead of reading the row twice.

Those overloads, `SetHumidifier(EncoreListItem)`, `SetMask(EncoreListItem)` and `SetAccessory(EncoreListItem)`, mirror the existing list-item add overloads. They map `DataValue` to `Description`, `DataID` to `ID`, and copy `SortOrder` and `ExternalId`. One difference matters. The add overloads set `Deleted = false`, which is right for a new item. For an update it would quietly restore a deleted item whenever someone edited its text. The update overloads therefore copy `Deleted` from the stored item, and use false only when nothing is stored. They fetch the stored item once, build a fresh object rather than mutating the fetched one, and pass both to the private overload.

Building a fresh object matters if the getter might hand back a shared instance. Mutating it would make the stored and incoming external IDs look identical, and the check would be skipped.

Overload resolution is not a problem. The public set methods now take either the entity or an `EncoreListItem`, and the private ones take two arguments. This is the same shape as the existing add overloads, so existing calls resolve as before. The summary on `ExternalIDExists` should also say plainly that it never excludes an item, so an item's own external ID counts as taken. That is the fact the new helper exists to handle, and the next reader needs to see it.

Worked through with values: humidifier 7 is stored as "H-1" and humidifier 8 as "H-2". Today, `SetHumidifier` with ID 7 and "H-2" saves and returns nothing. Afterwards the stored "H-1" differs from "H-2", `ExternalIDExists("H-2", humidifier list type)` returns true, and the method returns false without calling `idda.SetHumidifier`. With ID 7, external ID "H-1" and a new description, both versions save. The new one skips the lookup because the IDs match and returns true. Calling `ExternalIDExists("H-1", ...)` directly would have answered true and wrongly blocked the save.

Tests should pin down several cases. First, renaming an item's description while keeping its external ID saves and returns true for all three kinds. Second, changing an external ID to one held by a sibling returns false and leaves the stored row untouched, checked through the getters. Third, changing to an unused external ID saves. Fourth, a case-only change saves. Fifth, the list-item update of a deleted item leaves `Deleted` true. Sixth, an external ID used only in another company is still accepted on update, matching the add behaviour.

@@ -195,9 +195,29 @@
             idda.RemoveHumidifier(humidifierId);
         }
 
-        public void SetHumidifier(Humidifier hum)
-        {
+        /// <summary>
+        /// Saves the humidifier and returns true, or returns false and saves nothing when its
+        /// external ID has changed to one already used for the humidifier list type.
+        /// </summary>
+        public bool SetHumidifier(Humidifier hum)
+        {
+            return SetHumidifier(hum, idda.GetHumidifier(hum.ID));
+        }
+
+        private bool SetHumidifier(Humidifier hum, Humidifier stored)
+        {
+            string storedExternalId = stored != null ? stored.ExternalId : null;
+
+            int listTypeID = Convert.ToInt32(ListTypes.Humidifier);
+
+            if (ExternalIDUsedByOther(hum.ExternalId, storedExternalId, listTypeID))
+            {
+                return false;
+            }
+
             idda.SetHumidifier(hum);
+
+            return true;
         }
 
         public Mask GetMask(int maskId)
@@ -228,9 +248,29 @@
             idda.RemoveMask(maskId);
         }
 
-        public void SetMask(Mask mask)
-        {
+        /// <summary>
+        /// Saves the mask and returns true, or returns false and saves nothing when its external
+        /// ID has changed to one already used for the mask list type.
+        /// </summary>
+        public bool SetMask(Mask mask)
+        {
+            return SetMask(mask, idda.GetMask(mask.ID));
+        }
+
+        private bool SetMask(Mask mask, Mask stored)
+        {
+            string storedExternalId = stored != null ? stored.ExternalId : null;
+
+            int listTypeID = Convert.ToInt32(ListTypes.Masks);
+
+            if (ExternalIDUsedByOther(mask.ExternalId, storedExternalId, listTypeID))
+            {
+                return false;
+            }
+
             idda.SetMask(mask);
+
+            return true;
         }
 
         public Accessory GetAccessory(int accessoryId)
@@ -263,9 +303,29 @@
             idda.RemoveAccessory(accessoryId);
         }
 
-        public void SetAccessory(Accessory acc)
-        {
+        /// <summary>
+        /// Saves the accessory and returns true, or returns false and saves nothing when its
+        /// external ID has changed to one already used for the accessory list type.
+        /// </summary>
+        public bool SetAccessory(Accessory acc)
+        {
+            return SetAccessory(acc, idda.GetAccessory(acc.ID));
+        }
+
+        private bool SetAccessory(Accessory acc, Accessory stored)
+        {
+            string storedExternalId = stored != null ? stored.ExternalId : null;
+
+            int listTypeID = Convert.ToInt32(ListTypes.Accessories);
+
+            if (ExternalIDUsedByOther(acc.ExternalId, storedExternalId, listTypeID))
+            {
+                return false;
+            }
+
             idda.SetAccessory(acc);
+
+            return true;
         }
 
         public IList<DeviceSetting> GetDeviceSettingsByPrescriptionID(int prescriptionId)
@@ -338,6 +398,24 @@
         }
 
         /// <summary>
+        /// Updates the accessory identified by the item's DataID from the list values, keeping its
+        /// stored deleted flag; returns false without saving on a duplicate external ID.
+        /// </summary>
+        public bool SetAccessory(EncoreListItem item)
+        {
+            Accessory stored = idda.GetAccessory(item.DataID);
+
+            Accessory accessory = new Accessory();
+            accessory.Deleted = stored != null && stored.Deleted;
+            accessory.Description = item.DataValue;
+            accessory.ID = item.DataID;
+            accessory.SortOrder = item.SortOrder;
+            accessory.ExternalId = item.ExternalId;
+
+            return SetAccessory(accessory, stored);
+        }
+
+        /// <summary>
         /// Same mapping as the accessory overload; the result goes through the humidifier duplicate
         /// check and returns 0 on a duplicate.
         /// </summary>
@@ -354,6 +432,24 @@
         }
 
         /// <summary>
+        /// Updates the humidifier identified by the item's DataID from the list values, keeping its
+        /// stored deleted flag; returns false without saving on a duplicate external ID.
+        /// </summary>
+        public bool SetHumidifier(EncoreListItem item)
+        {
+            Humidifier stored = idda.GetHumidifier(item.DataID);
+
+            Humidifier humidifier = new Humidifier();
+            humidifier.Deleted = stored != null && stored.Deleted;
+            humidifier.Description = item.DataValue;
+            humidifier.ID = item.DataID;
+            humidifier.SortOrder = item.SortOrder;
+            humidifier.ExternalId = item.ExternalId;
+
+            return SetHumidifier(humidifier, stored);
+        }
+
+        /// <summary>
         /// Same mapping as the accessory overload; the result goes through the mask duplicate check
         /// and returns 0 on a duplicate.
         /// </summary>
@@ -370,8 +466,27 @@
         }
 
         /// <summary>
+        /// Updates the mask identified by the item's DataID from the list values, keeping its
+        /// stored deleted flag; returns false without saving on a duplicate external ID.
+        /// </summary>
+        public bool SetMask(EncoreListItem item)
+        {
+            Mask stored = idda.GetMask(item.DataID);
+
+            Mask mask = new Mask();
+            mask.Deleted = stored != null && stored.Deleted;
+            mask.Description = item.DataValue;
+            mask.ID = item.DataID;
+            mask.SortOrder = item.SortOrder;
+            mask.ExternalId = item.ExternalId;
+
+            return SetMask(mask, stored);
+        }
+
+        /// <summary>
         /// The duplicate check is scoped to the company of the current user's name, so the same
-        /// external ID may be accepted in another company.
+        /// external ID may be accepted in another company. No item is excluded, so an item's own
+        /// external ID counts as taken.
         /// </summary>
         public bool ExternalIDExists(string externalID, int listTypeID)
         {
@@ -387,5 +502,20 @@
 
             return idda.ExternalIDExists(externalID, listTypeID, username);
         }
+
+        /// <summary>
+        /// True when externalID is used by another item of the list type. An item keeping its
+        /// stored external ID (compared ignoring case) is not looked up, since the lookup would
+        /// find the item itself.
+        /// </summary>
+        private bool ExternalIDUsedByOther(string externalID, string storedExternalID, int listTypeID)
+        {
+            if (string.Equals(externalID, storedExternalID, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return ExternalIDExists(externalID, listTypeID);
+        }
     }
 }
